The module temperature decoding is only checked with one negative reading (0xFA80 → -5.5 °C). A decoder that mishandles positive readings, zero or the limits of the signed 16-bit range would still pass. The tests should cover both sides of the sign boundary and the extremes.

The monitor test writes 0xFA, 0x80 to page 0 at address 14 and expects `TemperatureMeasurement(14, 2)` to give -5.5. That shows two things: the two bytes are combined high byte first, and a value with the top bit set is treated as negative. It says nothing about readings without the top bit. Consider an implementation that always subtracts 65536, or one that applies the sign correction with the wrong comparison, such as `>= 0x7FFF` in place of `> 0x7FFF`. Both would still return -5.5 here, yet the first would misreport a normal room-temperature module. The extremes are also never exercised. 0x7FFF is the largest positive value, 0x8000 the most negative, and 0xFFFF lies just below zero.

I could pile more writes and asserts onto the existing monitor test. That test already mixes temperature, supply, lane flags and buffer reads, so a failure there would say little about which conversion broke. A separate `[Theory]` with one row per raw value keeps each case visible and reports each one on its own. It uses the same `Connected()` and `Write` helpers as the other tests.

The rows are chosen so that dividing by 256 gives exact doubles, which lets the plain `Assert.Equal(double, double)` stay strict. 0x1980 is 6528, and 6528 / 256 = 25.5. 0x0000 gives 0. 0x7FFF is 32767, and 32767 / 256 = 127.99609375. 0x8000 is -32768 as signed, and -32768 / 256 = -128. 0xFFFF is -1, giving -0.00390625. Under an "always subtract 65536" decoder, 0x1980 would give (6528 - 65536) / 256 = -230.5 and fail. Under a correct signed decoder, every row passes. I pass the bytes as `int` and cast them to `byte` in the `Write` call. This avoids relying on InlineData converting to `byte` parameters.

The writes go to page 0, and nothing reselects a page before the read. This mirrors the existing monitor test, where the read happens right after the write on the same page. No production code changes, and no existing check is dropped or loosened.

@@ -73,6 +73,23 @@
             Assert.Equal(0xABCD, msaManager.ReadXBuffer(200, 2));
         }
 
+        /// <summary>
+        /// The temperature is a signed 16-bit value, high byte first, in 1/256 degree steps. The
+        /// rows cover a positive reading, zero, both ends of the range and the value just below zero.
+        /// </summary>
+        [Theory]
+        [InlineData(0x19, 0x80, 25.5)]
+        [InlineData(0x00, 0x00, 0.0)]
+        [InlineData(0x7F, 0xFF, 127.99609375)]
+        [InlineData(0x80, 0x00, -128.0)]
+        [InlineData(0xFF, 0xFF, -0.00390625)]
+        public void TemperatureMeasurement_ReadsSignedSixteenBitValue(int high, int low, double expected)
+        {
+            MSAManager msaManager = Connected();
+            Write(msaManager, 0, 14, (byte)high, (byte)low);
+            Assert.Equal(expected, msaManager.TemperatureMeasurement(14, 2));
+        }
+
         [Fact]
         public void Identification_ReadsVendorOuiModuleConnectorAndWavelength()
         {
